The lead wraparound service contract repeats itself. Nearly every operation spells out a name identical to its own method name, while AssociationChanged_Int does not. All the attribute setters carry the same parameter notes word for word, and the two association operations duplicate a whole description, which has already drifted: only one of them documents the fault. Please state each of these things once, so that a correction is made in a single place. Operation names, signatures, declared faults and obsolete markers must stay as they are for existing clients. The shared setter notes should also say what the operation and its value are.

The contract is mostly attributes and documentation, and that is where the repetition sits. Fourteen operations pass a Name to OperationContract, and in every one the string is exactly the method name beneath it. AssociationChanged_Int already uses the bare attribute. So two conventions live side by side in one interface, and a reader has to compare fourteen pairs of words to find out that none of the explicit names does anything different.

The documentation repeats more heavily. The eight mutators and the obsolete set_Angle each carry the same four lines: the object id, the parent id, the server id and the fault. None of the nine says what the operation does or what value means. Anyone improving that wording has to do it nine times, and anyone who misses one leaves the setters disagreeing about parameters that mean the same thing in each of them.

The association pair shows where this leads. AssociationChanged and AssociationChanged_Int have the same summary and the same four parameter notes, but only the first mentions the fault, although both declare it through FaultContract. That is a small documentation error, and of the kind copied text produces: someone reading the integer variant gets the impression that it does not fault, while the attribute right below says that it can.

For the names I rely on the WCF default. When OperationContract has no Name, the operation name comes from the method name. The framework treats a few shapes specially, such as asynchronous Begin and End pairs or task-returning methods ending in Async. None of the methods I touch has such a shape: they are synchronous, and they are called things like Reload, Create and set_Width. The default therefore gives the same string that is written out today.

Take set_Width as a concrete case. At present the attribute says "set_Width" and the method is set_Width, so the operation is called set_Width. With the bare attribute, Name is unset, WCF falls back to the method, and the operation is still set_Width. The default action and the default response name are built from the operation name together with the contract's own name and namespace, and I leave both of those alone. A client built against the present contract keeps matching.

Duplicate operation names would be the one way for defaults to go wrong, because overloads need explicit names to tell them apart. That does not arise among these operations: AssociationChanged and AssociationChanged_Int are separate method names, as are Create, CreateInitialized and CreateWithInitialData. The explicit strings are already distinct from each other and equal to the method names, so the method names are distinct as well, and no two operations collapse into one.

There is a real argument for keeping the strings: they pin the wire name if somebody renames a method. I considered writing nameof in the attribute, but that follows a rename just as the default does, so it adds noise without protection. I prefer the bare form with a short remark on the interface saying that method names are the operation names and that renaming one breaks the contract. That states the rule once for all operations, including AssociationChanged_Int, which never had a pinned name.

For the setters I keep the full text on set_Color, the first of the mutators, and let the others point to it with inheritdoc and a cref. The parameter names are the same everywhere, nOid, nParentId, nServerId and value, so the inherited notes line up even though the type of value differs: a colour for one, Int32, Double or Boolean for the rest. Since the text now serves all of them, I add a summary and a note for value, both worded without reference to colour.

A base interface holding the shared parts is the other obvious route, and I reject it. Moving operations onto an inherited service contract risks altering the contract name that goes into their actions, which is just what clients depend on. Deleting the parameter notes and describing them once in prose would also shorten things, but then a setter would show no parameter help at its own signature, and a build that checks documentation would probably start warning about undocumented members.

In the association pair, the direction of the reference matters. AssociationChanged is marked Obsolete and AssociationChanged_Int is not, so the description belongs on the one that is expected to survive. If the obsolete operation goes away one day, nothing else has to move. The integer variant therefore keeps the text and gains the missing fault line, and the obsolete one inherits all of it. What AssociationChanged documents is the same as before, and AssociationChanged_Int now matches its FaultContract.

As a documentation example, set_SizeTolX today yields three parameter notes and the fault, with no summary and nothing for value. Afterwards its own entry is a single inheritdoc tag, which resolves to the text on set_Color: a summary saying that one attribute of an existing object is set, the same three notes, a note for value, and the fault. set_Angle gets the same text, and its Obsolete message stays untouched, so callers still see the same warning.

The cost lies in tooling. The C# compiler copies an inheritdoc tag into the documentation output without expanding it, and the editor or the documentation generator does the resolving. Current Visual Studio versions and the common generators understand the tag with a cref, but whichever tool builds the help for this contract still has to be checked. If it does not resolve the tag, the setters would show an empty entry there. Nothing at run time depends on it.

I also put an ordinary comment above set_Color telling maintainers that the other setters inherit its text. Without it, someone could reasonably add a sentence about colour and unknowingly publish it on set_Length and set_FeatureIsBright. It is a plain comment and not part of the XML, so it does not travel along with the inherited documentation. Signatures, FaultContract attributes and the order of the operations remain as they are, so implementing classes should need no change.

A test should pin the wire side and leave the prose alone. Building a ContractDescription for ILeadWraparound and comparing its operation names with the fifteen expected strings would catch a later rename, and comparing the action of each input message would cover the rest of what a client sends. It is also worth checking that no code reads the Name property of the attribute through reflection, since that property is now null for these operations. I think that is unlikely, because the contract description is the usual source.

@@ -9,6 +9,10 @@
     /// <summary>
     ///   Service fragment for business object LeadWraparound
     /// </summary>
+    /// <remarks>
+    ///   The operations carry no explicit names: each method name is also the operation name used by the clients.
+    ///   Renaming a method therefore breaks the contract.
+    /// </remarks>
     [ServiceContract(
         Namespace = "http://www.smtline.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILeadWraparound",
         SessionMode = SessionMode.Required)]
@@ -23,7 +27,7 @@
         /// </summary>
         /// <returns>the created object with the set attributes</returns>
         /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
-        [OperationContract(Name = "CreateInitialized")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         LeadWraparound CreateInitialized(Nullable<System.Drawing.Color> objColor,
                                          Nullable<Int32> nReflectivity,
@@ -34,12 +38,9 @@
                                          Nullable<Double> dNotchWidth,
                                          Nullable<Boolean> bFeatureIsBright);
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
-        /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
+        /// <inheritdoc cref="set_Color" />
         [Obsolete("This property was removed in SIPLACE Pro V6.0 and will be removed in future versions of OIB")]
-        [OperationContract(Name = "set_Angle")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Angle(int nOid, int nParentId, int nServerId, Double value);
 
@@ -52,22 +53,13 @@
         /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
         /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
         /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
-        [OperationContract(Name = "Reload")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         LeadWraparound Reload(int nOid, int nParentId, int nServerId);
 
-        /// <summary>
-        ///   Establish a new relationship for an existing object. The relationship type will be completely handled by
-        ///   SiplacePro.<br />
-        ///   The caller will have just to pass a valid relationship id from the <see cref="AssociationId" />.
-        /// </summary>
-        /// <param name="nOid">Object id to whom the association is added</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="aid">Parameter for the association id</param>
-        /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
+        /// <inheritdoc cref="AssociationChanged_Int" />
         [Obsolete]
-        [OperationContract(Name = "AssociationChanged")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
@@ -80,6 +72,7 @@
         /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
         /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
         /// <param name="aid">Parameter for the association id</param>
+        /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int(int nOid,
@@ -93,7 +86,7 @@
         /// </summary>
         /// <returns>The created object</returns>
         /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
-        [OperationContract(Name = "Create")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         LeadWraparound Create();
 
@@ -104,74 +97,58 @@
         /// <param name = "dcInitializeData">Initial data for the attributes of the new object</param>
         /// <returns>The created object with the set attributes</returns>
         /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
-        [OperationContract(Name = "CreateWithInitialData")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         LeadWraparound CreateWithInitialData(LeadWraparound dcInitializeData);
         #endregion
 
         #region Mutators
 
+        // All other setters inherit this documentation, so keep it free of anything specific to the color.
+        /// <summary>
+        ///   Set one attribute of an existing object.
+        /// </summary>
         /// <param name="nOid">Object id on which the attribute should be set in database</param>
         /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
         /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
+        /// <param name="value">New value of the attribute</param>
         /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
-        [OperationContract(Name = "set_Color")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Color(int nOid, int nParentId, int nServerId, System.Drawing.Color value);
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
-        /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
-        [OperationContract(Name = "set_Reflectivity")]
+        /// <inheritdoc cref="set_Color" />
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Reflectivity(int nOid, int nParentId, int nServerId, Int32 value);
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
-        /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
-        [OperationContract(Name = "set_SizeTolX")]
+        /// <inheritdoc cref="set_Color" />
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SizeTolX(int nOid, int nParentId, int nServerId, Double value);
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
-        /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
-        [OperationContract(Name = "set_SizeTolY")]
+        /// <inheritdoc cref="set_Color" />
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SizeTolY(int nOid, int nParentId, int nServerId, Double value);
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
-        /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
-        [OperationContract(Name = "set_Width")]
+        /// <inheritdoc cref="set_Color" />
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Width(int nOid, int nParentId, int nServerId, Double value);
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
-        /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
-        [OperationContract(Name = "set_Length")]
+        /// <inheritdoc cref="set_Color" />
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Length(int nOid, int nParentId, int nServerId, Double value);
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
-        /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
-        [OperationContract(Name = "set_NotchWidth")]
+        /// <inheritdoc cref="set_Color" />
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_NotchWidth(int nOid, int nParentId, int nServerId, Double value);
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
-        /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
-        [OperationContract(Name = "set_FeatureIsBright")]
+        /// <inheritdoc cref="set_Color" />
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_FeatureIsBright(int nOid, int nParentId, int nServerId, Boolean value);
         #endregion
